Every call on a MAPI object blocks its caller until the MAPI thread has finished, and a call that runs longer than four minutes fails with its result lost. Its late completion can then be taken for the answer to the next call.

Callers need to start a call without waiting and collect its result or exception later, through the standard ISynchronizeInvoke interface on MapiObject. Calls started this way run in order, have no time limit, and keep the MAPI thread alive until they are done. Invoke keeps its four-minute limits, but must never return an earlier call's result.

MapiThread.Invoke is strictly synchronous. A caller off the MAPI thread takes fInvokeMutex, fills fInvokeDelegate and fInvokeArguments, sets fInvokeBegin and then sits in a wait on fInvokeEnd. Both waits are bounded by 4 * 60 * 1000 milliseconds. MapiObject.Invoke forwards straight to that method, so anybody holding a MAPI object has one choice, which is to stand still for as long as the call takes. For a user interface thread that is a frozen window, and for a genuinely long call it is an ApplicationException after 240000 ms even though the work itself is still going well.

The timeout has a second consequence that matters as soon as long calls are taken seriously. When the wait on fInvokeEnd gives up, the finally block clears the four request fields and releases the mutex, but the MAPI thread is still inside the delegate. When it finishes it probably stores its result and signals fInvokeEnd as usual. Nobody is waiting for that signal any more, and an auto-reset event remembers it. The comment in the finally block says the next caller never sees a stale result, which holds only for what is in the fields at that instant.

Take a first call that needs 300000 ms and returns 7, and a second whose delegate returns "ok", made at 250000 ms. Under the present lines the first caller gets the timeout exception at 240000 ms. The second takes the mutex, publishes its delegate and waits. At 300000 ms the signal for the first call arrives, the second caller wakes, reads fInvokeResult and returns 7. From there on the signals can stay one call out of step.

MapiObject already exposes InvokeRequired and an Invoke taking a delegate and an object array, which is half of ISynchronizeInvoke. The missing half is BeginInvoke and EndInvoke. Completing that interface is better than inventing a private shape, because framework components that accept a synchronizing object can then be given a MAPI object directly. The existing params signature satisfies the interface, so current callers of Invoke are not touched. I spell the interface with its full namespace, as the file often does with threading types, so no import is needed.

The tempting implementation is to have BeginInvoke push a pool work item that simply calls Invoke. I reject it for two reasons. Separate pool items race for the mutex, so two calls begun one after the other could run in the opposite order. And each would inherit the four-minute limit and still lose its result. Instead I keep a queue of requests, each holding its own delegate, arguments, result, exception and completion event, with a single pool worker feeding the MAPI thread.

That worker does not carry the request across itself. It hands the MAPI thread a small delegate, RunNextRequest, which takes the head of the queue and runs it there. Because requests are only taken off the queue for running on the MAPI thread, order follows from the queue, and the outcome is stored in the request rather than passing through the shared fields. It also settles the awkward case of EndInvoke being called on the MAPI thread itself. A plain wait would deadlock, since that thread is the only one able to complete the request. There EndInvoke runs queued requests in order until the wanted one is complete.

One situation cannot be resolved that way: a delegate that calls EndInvoke on its own request. The request has already left the queue and cannot finish while its delegate waits for it. Once the queue is empty and the request is still incomplete, EndInvoke throws InvalidOperationException. That is far easier to diagnose than a thread that never comes back. A result object that does not belong to this MapiThread, including null, is an ArgumentException.

I split the handoff out of Invoke into HandOver, which takes the time limit as a parameter. Invoke keeps passing 4 * 60 * 1000, and the worker passes Timeout.Infinite. The infinite value matters for more than generosity: a worker that gave up on a long request would leave exactly the kind of late signal described above. Module.WaitOne already turns -1 into an endless native wait and tests for zero, so both waits can go through it. The remark on WaitForSingleObject that names Invoke as testing the result directly needs mending with it.

For the late signal I add fInvokeOverdue, which is set when a wait for fInvokeEnd runs out and is only touched under the mutex. The next caller that finds it set first waits for the outstanding signal, discards the result and exception that came with it, and only then publishes its own request. In the example the second caller absorbs the signal at 300000 ms, drops the 7, hands over its delegate and returns "ok". Simply resetting fInvokeEnd before publishing would not do, because in this example the late signal comes after the publishing. This relies on the MAPI thread signalling once for each request, which the present handshake probably assumes too.

The price is a longer worst case. A caller behind an overdue call can spend up to 240000 ms on the mutex, another 240000 ms on the old signal and 240000 ms on its own call, where today the last two are one wait. If the old call never ends, the caller still gets the same message about the invocation not ending. I prefer that to a quick answer that belongs to somebody else. The exceptions thrown by Invoke and their texts stay as they are.

Lifetime needs care as well. fRefCount decides when the thread is shut down, and an owner could release its last reference while requests are still queued. The worker therefore holds a reference of its own from the moment it is scheduled until the queue is empty, and then calls Release. The flag saying a worker is active changes under the same lock as the queue, so a request arriving just as the worker finishes either is seen by it or starts a new one. The downside is deliberate: a background call that never returns keeps the MAPI thread alive too.

Exceptions are captured per request. DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException, and I store the inner exception, so that EndInvoke raises a MapiException as a MapiException. If the handoff itself fails, the worker completes every queued request with that exception. Without this the exception would escape on a pool thread and anyone waiting in EndInvoke would wait forever.

With the example call of 300000 ms, BeginInvoke returns immediately with IsCompleted false, and EndInvoke returns 7 once the delegate has finished, with no timeout in between. A synchronous Invoke made meanwhile waits for the mutex as it would behind any other caller, and fails after 240000 ms if the background call is still running. Between two queued requests the mutex is released, so a synchronous call may slip in. Order is promised among background calls only, and the comments should say so.

Tests should pin down that several begun calls run in the order they were begun and on the MAPI thread, and that a delegate throwing a MapiException surfaces it from EndInvoke unwrapped. They should cover EndInvoke on the MAPI thread for a queued request and for the running request itself, and releasing the last owner reference while requests are pending. The late-signal case deserves its own test, which is easiest with a short limit passed to HandOver: one call that overruns, then a second that must return its own value.

@@ -4,8 +4,10 @@
  * read, free or clear the first 32-bit field of holder structs for BSTRs, restrictions and
  * objects. MapiThread starts a thread named MAPI, and its Invoke hands a delegate and arguments to
  * that thread through shared fields guarded by a mutex, waiting on two auto-reset events and
- * rethrowing any captured exception on the caller. MapiObject and its subclasses keep one
- * interface pointer in m_pIUnknown, cast it to the interface each needs, and forward Invoke to
+ * rethrowing any captured exception on the caller. Its BeginInvoke queues a call instead of
+ * waiting for it; one thread pool worker feeds the queue to the MAPI thread in order, and EndInvoke
+ * collects the result or exception. MapiObject and its subclasses keep one interface pointer in
+ * m_pIUnknown, cast it to the interface each needs, and forward the ISynchronizeInvoke members to
  * their MapiThread. WxLibrary counts C runtime initializations so only the first start and the
  * last stop reach the runtime, and BinHex converts between bytes and uppercase hex text.
  */
@@ -76,8 +78,7 @@
     public static extern uint jq(ushort* p0, HINSTANCE__** p1);
 
     /// <summary>
-    /// Returns 0 when the object is signaled within the timeout; WaitOne and MapiThread.Invoke both
-    /// test for that zero.
+    /// Returns 0 when the object is signaled within the timeout; WaitOne tests for that zero.
     /// </summary>
     [DllImport("Kernel32.dll", ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true, PreserveSig = true, CallingConvention = CallingConvention.Winapi, SetLastError = false), SuppressUnmanagedCodeSecurity]
     public static extern uint WaitForSingleObject(void* p0, uint p1);
@@ -219,7 +220,8 @@
     {
         /// <summary>
         /// Starts at 1 for the creating owner; Release shuts the thread down when the count reaches
-        /// 0.
+        /// 0. PumpRequests holds one reference while it works, so the thread outlives every queued
+        /// request.
         /// </summary>
         int fRefCount;
 
@@ -241,6 +243,24 @@
         object fInvokeResult;
         Exception fInvokeException;
 
+        /// <summary>
+        /// True while the MAPI thread still owes the fInvokeEnd signal of a request whose caller
+        /// stopped waiting. Read and changed only by the owner of fInvokeMutex.
+        /// </summary>
+        bool fInvokeOverdue;
+
+        /// <summary>
+        /// Requests from BeginInvoke that have not started yet, oldest first. The queue is also the
+        /// lock for itself and for fPumping.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<InvokeRequest> fRequests = new System.Collections.Generic.Queue<InvokeRequest>();
+
+        /// <summary>
+        /// True from the moment a PumpRequests worker is scheduled until it finds the queue empty,
+        /// so there is never more than one feeding the MAPI thread.
+        /// </summary>
+        bool fPumping;
+
         HINSTANCE__* m_hModuleMapi32;
         bool fMapiInitialized;
 
@@ -288,30 +308,53 @@
 
         /// <summary>
         /// Calls made on the MAPI thread run directly; otherwise they would wait on a mutex held by
-        /// the very caller being served. Other callers wait up to 4 * 60 * 1000 = 240000 ms (four
-        /// minutes) for the mutex, publish the delegate and arguments, signal fInvokeBegin and wait
-        /// the same time for fInvokeEnd.
+        /// the very caller being served. Other callers go through HandOver, where each wait is
+        /// limited to 4 * 60 * 1000 = 240000 ms (four minutes).
         /// </summary>
         internal object Invoke(Delegate @delegate, object[] arguments)
         {
             if (System.Threading.Thread.CurrentThread == fThread)
                 return @delegate.DynamicInvoke(arguments);
 
+            return HandOver(@delegate, arguments, 4 * 60 * 1000);
+        }
+
+        /// <summary>
+        /// Waits for the mutex, publishes the delegate and arguments, signals fInvokeBegin and
+        /// waits for fInvokeEnd. The timeout applies to each wait separately; Timeout.Infinite
+        /// never gives up. Must not be called on the MAPI thread.
+        /// </summary>
+        private object HandOver(Delegate @delegate, object[] arguments, int millisecondsTimeout)
+        {
             Exception exception;
             object result = null;
             exception = null;
-            IntPtr hm = fInvokeMutex.Handle;
-            if (0 != Module.WaitForSingleObject((void*)hm, 4 * 60 * 1000))
+            if (!Module.WaitOne(fInvokeMutex, millisecondsTimeout))
                 throw new ApplicationException("Timeout waiting for MapiThread!");
             try
             {
+                // An earlier caller gave up while its request was still running. Its signal must be
+                // consumed and its outcome dropped first, or they would pass for this request's.
+                if (fInvokeOverdue)
+                {
+                    if (!Module.WaitOne(fInvokeEnd, millisecondsTimeout))
+                        throw new ApplicationException("Timeout waiting for MapiThread invocation to end!");
+
+                    fInvokeOverdue = false;
+                    fInvokeResult = null;
+                    fInvokeException = null;
+                }
+
                 // Both fields are filled before the Set, so the request is complete when the event
                 // fires.
                 fInvokeDelegate = @delegate;
                 fInvokeArguments = arguments;
                 fInvokeBegin.Set();
-                if (!Module.WaitOne(fInvokeEnd, 4 * 60 * 1000))
+                if (!Module.WaitOne(fInvokeEnd, millisecondsTimeout))
+                {
+                    fInvokeOverdue = true;
                     throw new ApplicationException("Timeout waiting for MapiThread invocation to end!");
+                }
 
                 // Read before the finally block clears the shared fields.
                 result = fInvokeResult;
@@ -319,8 +362,8 @@
             }
             finally
             {
-                // Clearing runs even after a timeout, so the next caller never sees a stale
-                // delegate, arguments or result.
+                // Clearing runs even after a timeout. A result that arrives later than that is
+                // dropped by the next caller, which finds fInvokeOverdue set.
                 fInvokeDelegate = null;
                 fInvokeArguments = null;
                 fInvokeResult = null;
@@ -335,6 +378,220 @@
                 throw exception;
             return result;
         }
+
+        /// <summary>
+        /// Queues the call and returns at once, on any thread. Queued calls run on the MAPI thread
+        /// in the order they were begun; calls made with Invoke may run between them. The arguments
+        /// array is not copied.
+        /// </summary>
+        internal IAsyncResult BeginInvoke(Delegate @delegate, object[] arguments)
+        {
+            if (@delegate == null)
+                throw new ArgumentNullException("delegate");
+
+            InvokeRequest request = new InvokeRequest(this, @delegate, arguments);
+            lock (fRequests)
+            {
+                fRequests.Enqueue(request);
+                if (!fPumping)
+                {
+                    // This reference belongs to the worker, which releases it when it is done.
+                    fPumping = true;
+                    System.Threading.Interlocked.Increment(ref fRefCount);
+                    System.Threading.ThreadPool.QueueUserWorkItem(PumpRequests);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Waits without limit for a call started by BeginInvoke, then returns its result or throws
+        /// the exception its delegate threw.
+        /// </summary>
+        internal object EndInvoke(IAsyncResult asyncResult)
+        {
+            InvokeRequest request = asyncResult as InvokeRequest;
+            if (request == null || request.Owner != this)
+                throw new ArgumentException("The call was not started on this MapiThread!", "asyncResult");
+
+            if (System.Threading.Thread.CurrentThread == fThread)
+            {
+                // Only this thread can complete the request, so it works through the queue itself
+                // instead of waiting.
+                while (!request.IsCompleted)
+                {
+                    if (!RunNextRequest())
+                        throw new InvalidOperationException("A MapiThread call cannot wait for its own end!");
+                }
+            }
+            else
+            {
+                Module.WaitOne(request.AsyncWaitHandle, System.Threading.Timeout.Infinite);
+            }
+            return request.Collect();
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and hands RunNextRequest to the MAPI thread until the queue
+        /// is empty. It never gives up waiting, so a long request leaves no overdue signal behind.
+        /// </summary>
+        private void PumpRequests(object state)
+        {
+            try
+            {
+                while (HasRequests())
+                    HandOver(new RunNextRequestDelegate(RunNextRequest), null, System.Threading.Timeout.Infinite);
+            }
+            catch (Exception exception)
+            {
+                // The handoff itself failed; nobody would complete the remaining requests.
+                FailRequests(exception);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears fPumping under the same lock that finds the queue empty, so a request queued
+        /// right afterwards starts a new worker.
+        /// </summary>
+        private bool HasRequests()
+        {
+            lock (fRequests)
+            {
+                if (fRequests.Count == 0)
+                    fPumping = false;
+                return fPumping;
+            }
+        }
+
+        /// <summary>
+        /// Called only on the MAPI thread. Returns false when no request was left to run.
+        /// </summary>
+        private bool RunNextRequest()
+        {
+            InvokeRequest request;
+
+            lock (fRequests)
+            {
+                if (fRequests.Count == 0)
+                    return false;
+                request = fRequests.Dequeue();
+            }
+
+            // Run outside the lock, so the delegate itself and other threads can queue more.
+            request.Run();
+            return true;
+        }
+
+        private void FailRequests(Exception exception)
+        {
+            lock (fRequests)
+            {
+                fPumping = false;
+                while (fRequests.Count != 0)
+                    fRequests.Dequeue().Fail(exception);
+            }
+        }
+
+        private delegate bool RunNextRequestDelegate();
+
+        /// <summary>
+        /// One call started by BeginInvoke. It keeps its own outcome, so nothing is lost when the
+        /// shared fInvoke fields are cleared.
+        /// </summary>
+        private sealed class InvokeRequest : IAsyncResult
+        {
+            readonly MapiThread fOwner;
+            readonly Delegate fDelegate;
+            readonly object[] fArguments;
+            readonly System.Threading.ManualResetEvent fDone = new System.Threading.ManualResetEvent(false);
+            object fResult;
+            Exception fException;
+            volatile bool fCompleted;
+
+            internal InvokeRequest(MapiThread owner, Delegate @delegate, object[] arguments)
+            {
+                fOwner = owner;
+                fDelegate = @delegate;
+                fArguments = arguments;
+            }
+
+            internal MapiThread Owner
+            {
+                get { return fOwner; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return fCompleted; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public object AsyncState
+            {
+                get { return null; }
+            }
+
+            public System.Threading.WaitHandle AsyncWaitHandle
+            {
+                get { return fDone; }
+            }
+
+            /// <summary>
+            /// DynamicInvoke wraps what the delegate throws; the wrapper is taken off here so that
+            /// Collect throws the delegate's own exception.
+            /// </summary>
+            internal void Run()
+            {
+                try
+                {
+                    fResult = fDelegate.DynamicInvoke(fArguments);
+                }
+                catch (System.Reflection.TargetInvocationException exception)
+                {
+                    fException = exception.InnerException ?? exception;
+                }
+                catch (Exception exception)
+                {
+                    fException = exception;
+                }
+                finally
+                {
+                    Complete();
+                }
+            }
+
+            internal void Fail(Exception exception)
+            {
+                fException = exception;
+                Complete();
+            }
+
+            /// <summary>
+            /// Call only once the request is completed.
+            /// </summary>
+            internal object Collect()
+            {
+                if (fException != null)
+                    throw fException;
+                return fResult;
+            }
+
+            void Complete()
+            {
+                // The outcome is stored before the flag and the event announce it.
+                fCompleted = true;
+                fDone.Set();
+            }
+        }
+
         internal int Release()
         {
             int r;
@@ -501,7 +758,7 @@
         }
     }
 
-    public unsafe partial class MapiObject : IDisposable
+    public unsafe partial class MapiObject : IDisposable, System.ComponentModel.ISynchronizeInvoke
     {
         /// <summary>
         /// As with MapiException, this static instance adds one to WxLibrary's count when the
@@ -510,7 +767,7 @@
         static WxLibrary sm_Library = new WxLibrary();
 
         /// <summary>
-        /// The thread that InvokeRequired and Invoke forward to.
+        /// The thread that InvokeRequired, Invoke, BeginInvoke and EndInvoke forward to.
         /// </summary>
         internal MapiThread m_pThread;
         /// <summary>
@@ -535,6 +792,23 @@
         public object Invoke(Delegate @delegate, params object[] arguments)
         {
             return m_pThread.Invoke(@delegate, arguments);
+        }
+        /// <summary>
+        /// Starts the call on the MAPI thread and returns without waiting for it. Calls begun this
+        /// way run in order and have no time limit. Do not dispose an object that a pending call
+        /// still uses.
+        /// </summary>
+        public IAsyncResult BeginInvoke(Delegate @delegate, params object[] arguments)
+        {
+            return m_pThread.BeginInvoke(@delegate, arguments);
+        }
+        /// <summary>
+        /// Waits for a call started by BeginInvoke and returns its result, or throws the exception
+        /// its delegate threw. Any object on the same MAPI thread may collect the call.
+        /// </summary>
+        public object EndInvoke(IAsyncResult asyncResult)
+        {
+            return m_pThread.EndInvoke(asyncResult);
         }
         internal delegate bool CompareEntryIDsDelegate(byte[] __unnamed000, byte[] __unnamed001);
         internal delegate byte[] MakePermanentEntryIdDelegate(byte[] __unnamed000);
